A cursor tile shows only the picture, and the cursor's name appears solely in a tooltip. Anyone browsing a set of tiles has to hover over each one to tell similar cursors apart, and a screenshot carries no names at all. Let a tile print the name in plain view below the image, switched by a public boolean property called ShowName. It should be off by default, so existing tiles keep their size and look. When on, the tile must be big enough for the whole name, including after a font change, and the tooltip should stay.

The constructor that takes a cursor reads the name once, hands it to a ToolTip and forgets it. Painting then covers only the cursor image, followed by base.OnPaint for any Paint handlers. So the name exists for the user only while the mouse rests on one tile, for at least the 200 milliseconds of InitialDelay. With a single tile that is fine; with a set of them, comparing names means hovering over each in turn.

The size is the other half of the problem. The tile is fixed at the cursor's width plus 5 on both sides, so a 32-pixel-wide cursor gets 37 by 37. Under a 32-pixel-high image that leaves 5 pixels, less the border, which is no room for a line of text. Painting the name without also changing the size would clip it, so measuring and drawing have to arrive together.

I make this opt-in through ShowName, false by default. Hosts probably arrange these tiles on the assumption that they are small squares, and a tile that grew by itself would upset such a layout. With the property off, the size calculation gives the same width-based square as today, and OnPaint draws nothing extra. The constructor still goes through that calculation before it looks at the name, so a null cursor argument fails there just as it does now.

A child Label would be the obvious alternative, but it would cover part of the tile and take the mouse events there, so clicks and the tooltip set on the tile itself would stop working over the text. Painting the name in OnPaint keeps the tile a single surface. It also keeps the present ordering: cursor first, then name, then base.OnPaint, so Paint handlers still draw on top of everything the tile paints.

With the name on, the width becomes the larger of the image width and the text width, plus 5, and the height becomes image height plus text height, plus 5. Take a 32 by 32 cursor whose name happens to measure 60 by 13. Today the tile is 37 by 37 and the name is nowhere on it. With ShowName set it becomes 65 by 50, with the text starting 32 pixels down. If the name measures only 20 by 13, the image decides the width and the tile is 37 by 50. Here I use the cursor's real height, because the text has to start below the image even when the cursor is not square.

Measuring and drawing must agree, so both use TextRenderer with the same flags. NoPrefix matters because a name containing an ampersand would otherwise lose it and gain an underline, while the tile should show the name as it is. SingleLine keeps the height to one line. I leave the text at the left edge, under an image that is also drawn from the left, so the picture does not shift when the name is switched on.

The font can change after the property is set, and for a tile without its own font that includes a change inherited from its parent. An OnFontChanged override therefore refits the tile, but only while the name is shown; otherwise the font has no bearing on the size, and whatever size a host has given the tile stays put. Setting ShowName to the value it already has does nothing, for the same reason. An actual switch does replace a size set from outside, which I accept, since fitting the text is the point of the property. It also invalidates the whole tile, because a resize alone need not repaint the old area.

A tile built without a cursor has nothing to measure. For it the setter stores the flag and leaves the size alone, which lets the property be set without a cursor. Painting such a tile already dereferences the cursor unchecked; that is a separate matter, and I leave it as it is.

Tests should pin that a new tile for a 32-pixel-wide cursor is still 37 by 37, that switching ShowName on makes it at least as wide as the measured name plus 5, and that switching it off again returns to 37 by 37. A larger font should enlarge a tile that shows its name and leave one that does not untouched. Setting the property on a parameterless tile should not throw. Exact text sizes depend on the font and the machine, so the expected values should come from TextRenderer rather than from fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * A bordered tile that paints one NorrotraCursor's image at its top-left corner and shows the
- * cursor's name as a tooltip. The constructor that takes a cursor sizes the tile around that
+ * cursor's name as a tooltip. With ShowName set, the name is also painted below the image and the
+ * tile grows to hold it. The constructor that takes a cursor sizes the tile around that
  * cursor. The parameterless one only runs the designer layout for a 33 by 33 auto-sized control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,12 @@
   {
   public class CursorUserControl: UserControl
     {
+    // Measuring and drawing the name must use the same flags, or the text may not fit the tile.
+    private const TextFormatFlags NameFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
     private readonly NorrotraCursor theNorrotraCursor;
+    private readonly string cursorName;
+    private bool showName;
     private IContainer components;
 
     public CursorUserControl()
@@ -23,12 +30,10 @@
       {
       theNorrotraCursor = aNorrotraCursor;
       SuspendLayout();
-      // Both sides use the cursor's width, so the tile is square with 5 pixels of slack. For
-      // example, a 32-pixel-wide cursor gives a 37 by 37 tile.
-      Size = new Size(theNorrotraCursor.TheCursor.Size.Width+5, theNorrotraCursor.TheCursor.Size.Width+5 );
+      Size = MeasureTile();
       BorderStyle = BorderStyle.FixedSingle;
       var toolTip = new ToolTip{ ShowAlways = true, InitialDelay = 200};
-      string cursorName = theNorrotraCursor == null ? "unknown" : theNorrotraCursor.Name;
+      cursorName = theNorrotraCursor == null ? "unknown" : theNorrotraCursor.Name;
       toolTip.SetToolTip(this, cursorName );
       ResumeLayout(false);
       PerformLayout();
@@ -39,17 +44,60 @@
       get { return theNorrotraCursor; }
       }
 
+    // Paints the cursor's name below the image. Switching it fits the tile's size anew.
+    [DefaultValue(false)]
+    public bool ShowName
+      {
+      get { return showName; }
+      set
+        {
+        if (showName == value) return;
+        showName = value;
+        FitTile();
+        Invalidate();
+        }
+      }
+
+    private void FitTile()
+      {
+      // A tile without a cursor has nothing to fit and keeps its size.
+      if (theNorrotraCursor != null) Size = MeasureTile();
+      }
+
+    private Size MeasureTile()
+      {
+      Size image = theNorrotraCursor.TheCursor.Size;
+      // Without the name, both sides use the cursor's width, so the tile is square with 5 pixels
+      // of slack. For example, a 32-pixel-wide cursor gives a 37 by 37 tile.
+      if (!showName) return new Size(image.Width+5, image.Width+5);
+      Size text = TextRenderer.MeasureText(cursorName, Font, new Size(int.MaxValue, int.MaxValue), NameFlags);
+      return new Size(Math.Max(image.Width, text.Width)+5, image.Height+text.Height+5);
+      }
+
     private void DrawCursor(Graphics graphics)
       {
       var rectangle = new Rectangle( new Point(0, 0), theNorrotraCursor.TheCursor.Size );
       theNorrotraCursor.TheCursor.Draw(graphics, rectangle );
       }
 
+    private void DrawName(Graphics graphics)
+      {
+      var location = new Point(0, theNorrotraCursor.TheCursor.Size.Height);
+      TextRenderer.DrawText(graphics, cursorName, Font, location, ForeColor, NameFlags);
+      }
+
     protected override void OnPaint( PaintEventArgs e )
       {
       DrawCursor(e.Graphics);
-      // The cursor is drawn before base.OnPaint, so Paint handlers draw on top of it.
+      if (showName) DrawName(e.Graphics);
+      // Cursor and name are drawn before base.OnPaint, so Paint handlers draw on top of them.
       base.OnPaint( e );
+      }
+
+    protected override void OnFontChanged( EventArgs e )
+      {
+      base.OnFontChanged( e );
+      if (showName) FitTile();
       }
 
     protected override void Dispose(bool disposing)
